Setup only ever deals with one SQL Server Management Studio location. The search stops at the first Extensions folder it finds, so on a machine with several, the others never get the extension. If an earlier match appears after installation, uninstalling looks there and leaves the real copy behind while reporting success. Install and uninstall should cover every Extensions folder on every drive, in both Program Files layouts. Installing should succeed only when all of them are written. If none exists, it should fail with a directory-not-found error saying so, not a null-argument one. One folder that cannot be removed must not stop the rest.

The two actions share one lookup, and that lookup answers with a single string. It goes through the drives with the x86 layout and stops as soon as a folder exists, then tries the 64-bit layout only if the first pass finds nothing. Whatever it settles on is the only place install writes to and the only place uninstall deletes from. That is fine for one copy of Management Studio and wrong for anything else.

The first consequence is plain. Take drives C:\ and D:\ with the x86 Extensions folder present on both. The loop condition includes ssmsExtensionsPath == null, so once the C:\ path passes Directory.Exists the loop ends. D:\ is never looked at, and the 64-bit pass is skipped as well. Install returns 1 although one of the two shells has no extension, and nothing tells the caller.

The second consequence is worse because it leaves files behind. Suppose only D:\ has the x86 folder at install time, so the extension goes there. Later the x86 folder appears on C:\ too. Uninstall now resolves to the subfolder under C:\, Directory.Exists on it is false, nothing is deleted, and the method returns 1. The copy on D:\ stays, and running uninstall again gives the same answer every time.

Both come from the same cause: the lookup asks which folder is first, while the actions need to know which folders exist. I could record the chosen path at install time and read it back on uninstall, but that adds stored state which copies already installed do not have, and it does nothing for the shell that was skipped. Returning every match fixes both problems without saving anything new.

So GetInstallPackagePaths replaces the single-path method and returns a list. It pairs each layout with each drive name, keeps the folders that exist, and appends the extension's subfolder to each. The two layouts go into a small array declared after the two format strings, because static field initialisers run in textual order and an array declared above them would capture nulls. The two nearly identical loops then collapse into one query.

Order still matters, so I keep it. The layouts are the outer sequence and the drives the inner one, which gives x86 on every drive and then 64-bit on every drive. The folder the old search would pick is therefore always the first entry. With x86 on D:\ and the 64-bit layout on C:\, the present code returns only the D:\ subfolder; the new code returns the D:\ subfolder followed by the C:\ one. A machine with one matching folder gets a one-entry list holding the same path as before.

The lookup currently swallows any exception while listing drives and ends up with null. I keep that tolerance, but the result becomes an empty list. The query is materialised before anything is added, so a failure part way through the search cannot produce a half-filled list that looks complete.

Install needs an explicit answer for the empty case. Today a null path makes Exists return false, and Directory.CreateDirectory(null) throws ArgumentNullException. The failure is right but the message is about a parameter, not about the machine. If I simply looped over an empty list, install would return 1 having written nothing, which would be a real regression. I throw DirectoryNotFoundException with a sentence saying that no Extensions folder was found. A caller that catches ArgumentNullException specifically would notice the difference, so it is a deliberate part of the request.

For a failure in the middle of several folders, I let the exception leave the loop. The existing catch in install only rethrows, so dropping it changes nothing about what the caller receives or the stack trace. Folders already written stay in place. A second run writes the same files again, since File.WriteAllText replaces existing content, and uninstall now reaches all of them.

One effect deserves to be stated: if the first folder can be written and the second cannot, install now throws where today it returns 1, because today the second folder is never considered. I think that is correct. Returning 1 should mean the extension is present everywhere it was meant to go. I considered deleting the folders already written when a later one fails, but on a reinstall that would take away a working copy because of trouble elsewhere, so I leave them alone.

Uninstall has the opposite policy and keeps it: failures are swallowed and 1 is always returned. What changes is where the try sits. Around the whole loop, a locked file in the first subfolder would keep all the later ones from being touched. Inside the loop, each folder gets its own attempt. An empty list means no iterations and a return of 1, matching what a null path gives today.

The same directory may be reachable through two drive letters, for example with a substituted drive. The list then holds two spellings of one place. Install writes identical files twice, and uninstall finds the second spelling already gone because it checks Directory.Exists before deleting. I see no need to resolve and compare real paths for that. A drive that is not ready is simply one where Directory.Exists answers false.

The public surface stays compatible. InstallPackage and UninstallPackage keep their names, their lack of parameters and their uint result, and the CustomActions type stays where it is. The existing tests locate the executable and its folder through that type's assembly, which is unaffected. The lookup is private, so renaming it to a plural only touches this class. The comment at the top and the notes on both actions describe a single folder and a null path, so they have to be reworded too.

Tests should pin down a few things: two matching folders both receive the manifest and the pkgdef, uninstall clears both, and an install with no matching folder throws DirectoryNotFoundException instead of returning 1. A subfolder held open in the first location while the second is still deleted covers the uninstall loop. Because the search goes over real drives, such tests probably need a machine or virtual drive arranged for the purpose, and how the current test project could manage that still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Installs or removes a SQL Server Management Studio extension by writing or deleting one folder
- * under the SQL Server 110 ManagementStudio Extensions directory. Main reads the first
- * command-line argument: "1" runs InstallPackage and "2" runs UninstallPackage. Both actions call
- * GetInstallPackagePath, which searches every drive for the Extensions folder and appends the
- * extension's subfolder. Installing writes a VSIX manifest and a pkgdef into that subfolder, and
- * the pkgdef's CodeBase is built from the folder this assembly was loaded from. Uninstalling
- * deletes the subfolder and everything in it.
+ * under every SQL Server 110 ManagementStudio Extensions directory on the machine. Main reads the
+ * first command-line argument: "1" runs InstallPackage and "2" runs UninstallPackage. Both actions
+ * call GetInstallPackagePaths, which searches every drive for Extensions folders and appends the
+ * extension's subfolder to each one found. Installing writes a VSIX manifest and a pkgdef into each
+ * subfolder, and the pkgdef's CodeBase is built from the folder this assembly was loaded from.
+ * Uninstalling deletes each subfolder and everything in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly string SSMS_EXTENSIONS_X32_PATH = @"{0}Program Files (x86)\Microsoft SQL Server\110\Tools\Binn\ManagementStudio\Extensions";
         private static readonly string SSMS_EXTENSIONS_X64_PATH = @"{0}Program Files\Microsoft SQL Server\110\Tools\Binn\ManagementStudio\Extensions";
+        /// <summary>
+        /// All layouts in search order. Static fields are initialised in textual order, so this must
+        /// stay below the two paths it holds.
+        /// </summary>
+        private static readonly string[] SSMS_EXTENSIONS_PATHS = { SSMS_EXTENSIONS_X32_PATH, SSMS_EXTENSIONS_X64_PATH };
 
         private static readonly string VSIX_MANIFEST_FILE_NAME = "extension.vsixmanifest";
         private static readonly string PACKAGE_DEFINITION_FILE_NAME = "MireRex.SSMSTools2012.pkgdef";
@@ -84,14 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the extension under every Extensions folder found. The first failure ends the run
+        /// and reaches the caller. Subfolders written before it stay, and the next run overwrites
+        /// their files.
+        /// </summary>
         public static uint InstallPackage()
         {
-            string installPackagePath = null;
-            try
-            {
-                installPackagePath = GetInstallPackagePath();
-                // If no Extensions folder was found, the path is null. Exists then returns false
-                // and CreateDirectory throws ArgumentNullException, so the install fails.
+            List<string> installPackagePaths = GetInstallPackagePaths();
+
+            // Without this check an empty list would skip the loop and report success.
+            if (installPackagePaths.Count == 0)
+            {
+                throw new DirectoryNotFoundException("No SQL Server 110 ManagementStudio Extensions folder was found on any drive.");
+            }
+
+            foreach (string installPackagePath in installPackagePaths)
+            {
+                // Only the Extensions folder is known to exist; the subfolder is missing on a
+                // first install.
                 if (!Directory.Exists(installPackagePath))
                 {
                     Directory.CreateDirectory(installPackagePath);
@@ -105,88 +122,73 @@
                 // big-endian UTF-16 while the manifest is UTF-8.
                 File.WriteAllText(Path.Combine(installPackagePath, PACKAGE_DEFINITION_FILE_NAME), PACKAGE_DEFINITION_FIRST_PART + GetDLLInstalationPath() + PACKAGE_DEFINITION_SECOND_PART, Encoding.BigEndianUnicode);
             }
+
+            // Returns 1 only once both files were written to every subfolder; any failure is passed
+            // on to the caller.
+            return 1;
+        }
+
+        /// <summary>
+        /// Deletes the extension's subfolder from every Extensions folder found. Unlike
+        /// InstallPackage, every failure is swallowed and 1 is still returned. With no Extensions
+        /// folder the list is empty, so nothing is deleted.
+        /// </summary>
+        public static uint UninstallPackage()
+        {
+            foreach (string installPackagePath in GetInstallPackagePaths())
+            {
+                // The try sits inside the loop so that a subfolder that cannot be deleted does not
+                // keep the remaining ones in place.
+                try
+                {
+                    if (Directory.Exists(installPackagePath))
+                    {
+                        // The recursive flag removes both written files and anything else placed in
+                        // the subfolder.
+                        Directory.Delete(installPackagePath, true);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the extension's subfolder for every Extensions folder that exists, or an empty
+        /// list when there is none.
+        /// </summary>
+        private static List<string> GetInstallPackagePaths()
+        {
+            List<string> installPackagePaths = new List<string>();
+
+            try
+            {
+                // Drive names include the trailing backslash, for example "C:\" and "D:\".
+                string[] driveNames = DriveInfo.GetDrives().Select(item => item.Name).ToArray();
+
+                // Every layout is paired with every drive, the x86 layout on all drives first. With
+                // the x86 folder on D: and the 64-bit one on C:, both are kept and D: comes first.
+                string[] ssmsExtensionsPaths = SSMS_EXTENSIONS_PATHS
+                    .SelectMany(layout => driveNames.Select(driveName => string.Format(layout, driveName)))
+                    .Where(path => Directory.Exists(path))
+                    .ToArray();
+
+                foreach (string ssmsExtensionsPath in ssmsExtensionsPaths)
+                {
+                    // The subfolder is appended only to a found path, and it need not exist yet,
+                    // since InstallPackage creates it.
+                    installPackagePaths.Add(ssmsExtensionsPath + @"\MireRex_SSMSTools2012");
+                }
+            }
             catch (Exception)
             {
-                // The rethrow keeps the original stack trace, and the return below is then
-                // skipped.
-                throw;
-            }
-
-            // Returns 1 only once both files were written; any failure is passed on to the caller.
-            return 1;
-        }
-
-        /// <summary>
-        /// Unlike InstallPackage, every failure is swallowed and 1 is still returned. A null path
-        /// makes Exists false, so nothing is deleted.
-        /// </summary>
-        public static uint UninstallPackage()
-        {
-            string installPackagePath = null;
-            try
-            {
-                installPackagePath = GetInstallPackagePath();
-                if (Directory.Exists(installPackagePath))
-                {
-                    // The recursive flag removes both written files and anything else placed in
-                    // the subfolder.
-                    Directory.Delete(installPackagePath, true);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return 1;
-        }
-
-        private static string GetInstallPackagePath()
-        {
-            string ssmsExtensionsPath = null;
-            string[] driveNames = null;
-
-            try
-            {
-                // Drive names include the trailing backslash, for example "C:\" and "D:\".
-                driveNames = DriveInfo.GetDrives().Select(item => item.Name).ToArray();
-
-                // Stops at the first drive whose folder exists. With drives C:\ and D:\ and the
-                // folder only on D:, the C: candidate is reset to null and the D: path is kept.
-                for (int i = 0; i < driveNames.Length && ssmsExtensionsPath == null; i++)
-                {
-                    ssmsExtensionsPath = string.Format(SSMS_EXTENSIONS_X32_PATH, driveNames[i]);
-                    if (!Directory.Exists(ssmsExtensionsPath))
-                    {
-                        ssmsExtensionsPath = null;
-                    }
-                }
-
-                // The 64-bit layout is searched only when no drive has the x86 layout.
-                if (ssmsExtensionsPath == null)
-                {
-                    for (int i = 0; i < driveNames.Length && ssmsExtensionsPath == null; i++)
-                    {
-                        ssmsExtensionsPath = string.Format(SSMS_EXTENSIONS_X64_PATH, driveNames[i]);
-                        if (!Directory.Exists(ssmsExtensionsPath))
-                        {
-                            ssmsExtensionsPath = null;
-                        }
-                    }
-                }
-
-                if (ssmsExtensionsPath != null)
-                {
-                    // The subfolder is appended only to a found path, and it need not exist yet,
-                    // since InstallPackage creates it. Otherwise null is returned.
-                    ssmsExtensionsPath = ssmsExtensionsPath + @"\MireRex_SSMSTools2012";
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // An exception while listing drives also leaves null here.
-            return ssmsExtensionsPath;
+            }
+
+            // An exception while listing drives leaves the list empty here.
+            return installPackagePaths;
         }
 
         private static string GetDLLInstalationPath()
